The silenced-id set that travels in the handiwork XML does two ordinary list jobs the long way. It finds an environment id with its own search, which goes through the list twice whenever the id is present. It also builds each comma-separated id string with a leading comma that it then has to strip off. Both make a small class harder to read and check than it needs to be. Please simplify them so the set says plainly what it does. Lookup results, the exact id strings and their order must stay as they are, because serialized drawings depend on them.

There are two pieces of needless machinery in ObjectIdSet, and both sit on top of plain List<uint> operations. The first is FindIndex, a private static helper that asks the list whether it contains the value, returns -1 if not, and otherwise walks the list from the start with a hand-kept counter until it meets the value. The second is the UserIdList getter, which writes a comma before every id, turns the builder into a string, tests whether that string starts with a comma and cuts it off.

Neither is wrong, so this is purely about clarity. FindIndex is exactly what List<uint>.IndexOf already promises: the position of the first equal element, or -1. Its final return -1 after the loop is unreachable in ordinary use, because the Contains check has already established that a match exists. A reader still has to work that out, and has to wonder why a private version exists at all. In the getter, the StartsWith test exists only to undo something the loop did a moment earlier.

For the lookup I call m_listDbIds.IndexOf directly in Add and in Contains and drop the helper. Keeping FindIndex as a one-line wrapper would leave a name that adds nothing, and being private it has no callers outside the class to protect. I also considered replacing the parallel lists with a dictionary keyed by environment id, which would make the lookup disappear altogether. That goes too far for this purpose: ToObjectIdList returns ids in a definite order, and the string arrays are part of what gets serialized, so the positional layout is better left alone.

For the strings I convert each inner list to an array of strings and hand it to string.Join with a comma. Newer frameworks can join a sequence of numbers directly, but nothing in these lines tells me which framework the project targets, so I use ConvertAll with an anonymous delegate and ToArray, which have been available as long as generic lists have. It creates a temporary list and array per environment, which is of no concern next to a builder and a substring. Leaving the builder and adding a "first item" flag would also avoid the stripping, but it would still be a hand-written join.

Take an inner list holding 10 and 11. The present loop builds ",10,11", sees the leading comma and returns "10,11"; the join produces "10,11" in one step. For an empty inner list the builder stays empty, the StartsWith test fails and the result is an empty string; joining an empty array also gives an empty string. Appending a uint to the builder and calling ToString on it give the same digits, so no value is formatted differently.

For the lookup, take environment ids 7 and 9. Searching for 9 today scans once for Contains and again with the counter, returning 1; IndexOf returns 1 after a single pass. Searching for 5 gives -1 both ways. Add and Contains both test index < 0, so they keep working unchanged: Add still appends a new environment entry for an unseen id, and Contains still answers false for one.

The string form matters beyond this class. The plan module manager calls ToXml on the handiwork interface and rebuilds one through FromXml, so these strings probably end up in saved drawings and must match character for character. The array still has one entry per inner list, in the same order. The getter's comment describes the comma being written first and removed afterwards, which stops being true, so it has to be reworded while keeping the remark about empty lists.

A test should fill a set with ids from two environments, interleaved, and check the exact UserIdList strings and the order of DbIds. It should also check that Contains is true for a stored pair and false both for an unknown environment and for an unknown object id in a known environment. A round trip through ToXml and FromXml with the same data would then confirm that the stored form is still read back properly.

@@ -63,26 +63,14 @@
             {
                 get
                 {
-                    // Each inner list becomes one comma-joined string. A comma is written before
-                    // every value and the leading one is removed afterwards, so an empty inner
-                    // list yields an empty string.
+                    // Each inner list becomes one comma-joined string; an empty inner list yields
+                    // an empty string.
                     string[] ss = new string[m_listUserIds.Count];
                     for (int i = 0; i < m_listUserIds.Count; i++)
                     {
-                        List<uint> list = m_listUserIds[i];
-                        StringBuilder sb = new StringBuilder();
-                        foreach (uint u in list)
-                        {
-                            sb.Append(',');
-                            sb.Append(u);
-                        }
-
-                        string s = sb.ToString();
-                        if (s.StartsWith(","))
-                        {
-                            s = s.Substring(1);
-                        }
-                        ss[i] = s;
+                        List<string> ids = m_listUserIds[i].ConvertAll<string>(
+                            delegate(uint u) { return u.ToString(); });
+                        ss[i] = string.Join(",", ids.ToArray());
                     }
                     return ss;
                 }
@@ -128,7 +116,7 @@
 
                 // An environment id seen for the first time is appended together with a new empty
                 // object list, which keeps both lists the same length.
-                int index = FindIndex(m_listDbIds, dbid);
+                int index = m_listDbIds.IndexOf(dbid);
                 if (index < 0)
                 {
                     m_listDbIds.Add(dbid);
@@ -154,7 +142,7 @@
                 }
                 // The id is found only if its environment id is recorded and its object id is in
                 // that environment's list.
-                int index = FindIndex(m_listDbIds, id.EnvId);
+                int index = m_listDbIds.IndexOf(id.EnvId);
                 if (index < 0)
                 {
                     return false;
@@ -182,29 +170,6 @@
                     }
                 }
                 return ret;
-            }
-
-            /// <summary>
-            /// Returns the position of the first element equal to dimValue, or -1. The Contains
-            /// pre-check only returns -1 early; the linear scan gives the same result as
-            /// List.IndexOf.
-            /// </summary>
-            private static int FindIndex(List<uint> dimList, uint dimValue)
-            {
-                if (!dimList.Contains(dimValue))
-                {
-                    return -1;
-                }
-                int index = 0;
-                foreach (uint dim in dimList)
-                {
-                    if (dim == dimValue)
-                    {
-                        return index;
-                    }
-                    index++;
-                }
-                return -1;
             }
         }
         #endregion  ⇐
